During a recorded battle, skill effects whose outcome is never written still pay for recording. An unrecorded heal builds a key, looks up and rounds a value nobody uses. A parameter-changing skill of the side not acting has its method evaluated for nothing. Effects run constantly in battle, so this waste should go, along with any failure it could raise. What gets recorded must stay the same.

Both places do work in recording mode and then throw the result away. In the heal effect, the branch that passes nothing to the records still concatenates `skill.UqId` and `skill.IsPrimary` into a key, indexes `EffectToValue` with it and hands the value to `RoundToInt`. The return value goes nowhere, and the only other statement there is an empty debugging check. In `Recordable_SkillParamChanger`, `skill.Method.Value (turnModel)` runs for every skill once recording is on, yet the result is used only when `skill.Region` equals `turnModel.TurnRegion`. For the other side it is computed and dropped.

For the heal, the whole `else` branch can go, because nothing in it has an effect beyond the lookup itself. For the parameter changer, I fold the region test into the existing early return, so a skill of the other side takes the same path as an unrecorded battle: call the base, return. The alternative is to keep the test after `base.Invoke` and compute the value there, but the value has to be taken before the change, as the comment above it says, so the decision must come first. With the test moved up, the trailing condition has nothing left to decide and the record call can stand on its own.

Take a parameter-changing skill whose method gives 0.3. If it belongs to the acting side, the present code evaluates 0.3, runs the base and records 0.3, and the new code does exactly that. If it belongs to the other side, the present code evaluates 0.3, runs the base and discards the number; the new code only runs the base. For an unrecorded heal with `UqId` "a1" and `IsPrimary` true, the present code builds "a1True" and looks it up for no result, and afterwards it builds nothing.

Two consequences deserve care. If `EffectToValue` is a dictionary, as it probably is, a missing key throws today, and only while recording; that failure disappears, which is right for a value nobody reads. Likewise, an exception or side effect from evaluating the other side's method no longer arises at this point. Since the evaluation is already skipped when recording is off, the base effect cannot depend on it. The region is also compared before the base call instead of after it. I expect neither `Region` nor `TurnRegion` to change while parameters are being altered, but that still has to be checked in the base effect.

A test should count evaluations of the skill's method in a recorded battle: none from the recording step for the other side, with the base effect still applied and no rate written. For the acting side it should pin that the recorded rate is the value from before the change, using a method whose result the base alters. For heals, a case without an `EffectToValue` entry should complete and write nothing on the unrecorded branch.

@@ -75,13 +75,6 @@
                     turnModel1.BattleRecords.SetSkillHealValue (skill, diff);
                 }
             }
-            else {
-                Utils.Essentials.STMath.RoundToInt (turnModel1.EffectToValue[skill.UqId + skill.IsPrimary]);
-
-                if (Models.BattleRecords.Debugging && isUndead) { }
-
-                // 対応すべき効果がないため渡すことなし
-            }
         }
         #endregion
     }
@@ -368,7 +361,9 @@
         public override void Invoke (ISkill skill, Models.ModelVisitor turnModel,
                                      Models.TurnStateMachine stateMachine,
                                      List<ISkill>            allSkills, ICalcMethod method) {
-            if (!turnModel.IsRecording) {
+            // Only the acting side's skills are recorded. The other side's skills still change in
+            // base.Invoke, but their value is not needed, so it is not calculated.
+            if (!turnModel.IsRecording || skill.Region != turnModel.TurnRegion) {
                 base.Invoke (skill, turnModel, stateMachine, allSkills, method);
 
                 return;
@@ -379,16 +374,10 @@
 
             base.Invoke (skill, turnModel, stateMachine, allSkills, method);
 
-            // The value is recorded as a rate only for the acting side's skills. The other side's
-            // skills still change in base.Invoke but are not recorded.
-            if (skill.Region == turnModel.TurnRegion) {
-                turnModel.BattleRecords.SetSkillAltEffectRate (skill, value);
-
-                if (Models.BattleRecords.Debugging) { }
-            }
-            else {
-                if (Models.BattleRecords.Debugging) { }
-            }
+            // The value from before the change is recorded as a rate.
+            turnModel.BattleRecords.SetSkillAltEffectRate (skill, value);
+
+            if (Models.BattleRecords.Debugging) { }
         }
         #endregion
     }
